The full-screen video view copes badly with a player that has nothing to play. When the downloaded copy of a video is damaged or missing, playback just fails, even though the same video could be streamed. Leaving the screen before a video has loaded, or after it has failed, saves the position as zero and loses the learner's place.

A broken local copy should give way to streaming. The saved position should survive loading and failure. A video that cannot play at all should stop counting engagement time, let the screen sleep, and be tried again when the learner returns.

The source of the video is chosen once, while the screen is being set up. If the asset has a non-empty AssetPath, the player gets the absolute file path. Otherwise it gets the parsed AssetDownloadURL. The test is only whether the path string is empty, so a path to a truncated or deleted file still wins. Nothing afterwards reconsiders the choice, and the handlers detached in OnDestroy cover preparation, completion, play and pause, and buffering, but not failure.

The second weakness is how the position is saved. OnPause, OnDestroy and PrepareVideoPlay all read CurrentPosition, convert it to whole seconds and pass it to SetVideoTimeElapsed without a check. BaseVideoView takes paths and URIs and raises Prepared and Completion the way the platform VideoView does, so it is probably a subclass of it. That widget reports position 0 whenever it has no prepared player: while opening a source, after an error, and once its surface is gone.

Take a learner with 42 seconds stored who opens the video on a slow connection and backs out before it loads. OnResume asks for a seek to 42000 ms, but the player is not ready, so OnPause reads 0. The present lines call SetVideoTimeElapsed(0) and then UpdateViewHistoryRecord, and the 42 is gone. With the new lines the zero is recognised as no answer, the stored value stays, and the record is written with 42.

OnDestroy has the same exposure even after a normal viewing. OnPause may save 42 correctly, yet by the time OnDestroy runs the surface has probably been released, so its second reading can be 0 and overwrite the good value. Preparation is similar, because VideoView calls its prepared listener before it applies a pending seek. One shared method for storing the position covers all three places, which is safer than three separate checks that could drift apart.

I consider a readiness flag set on preparation, but its lifetime is awkward. The player can be released when the activity stops and can also survive a short pause, so the flag would have to follow surface events this class does not receive. Asking whether the reported position is above zero needs no such bookkeeping. A zero is skipped only when a stored position exists, so a first-time viewer still gets 0 recorded as today.

The cost of that rule is small. If someone drags the video back to exactly 0 ms and leaves, the old position is kept. A position of 300 ms is above zero and still truncates to 0 seconds, so a rewind that has begun playing is saved as a rewind. Losing real progress is much worse than missing that one exact value.

Skipping the write is only safe if the view model already holds the stored value, and I cannot assume its constructor copies it from the history. The method that seeks to the stored position therefore also passes that position to SetVideoTimeElapsed. It runs on every resume, before the player has had a chance to report anything, so a later UpdateViewHistoryRecord has the right number to write.

For failure, the platform view raises an Error event whose arguments carry a Handled value. I subscribe just before the source is loaded. When the local copy is in use and a download URL exists, the handler marks the local copy as failed, loads the source again, seeks and plays. Setting Handled to true keeps the platform's own error message from appearing over a video that is about to stream.

Checking beforehand that the file exists is the obvious alternative, but it only catches the missing file. A half-written download exists and still cannot be decoded. The error event covers both, and it keeps a healthy local file as the first choice, which matters for learners who are offline.

If there is no URL, or the stream fails too, nothing is left to play. The handler stops engagement tracking, clears KeepScreenOn and sets Handled to false so the platform shows its usual message. I set both values explicitly instead of relying on the default. The handler also writes the view history before anything else changes, so the engagement time collected so far is not lost and the seek that follows uses up-to-date history.

Dismissing the platform message makes VideoView call its completion listener, and that exposes CompletionVideoPlay. Duration is -1 when no player is prepared, and the present conversion turns -1 ms into 0 seconds, so a failed video is stored as position 0. Under the new lines only a positive duration is stored as the elapsed time: 185300 ms still becomes 185. Any other duration falls back to the shared position rule, which leaves the 42 alone.

Returning to the screen after a complete failure should be a fresh attempt, since the usual reason is probably a lost connection. OnResume loads the source again when the failure flag is set. The flag is cleared at the start of loading, not at the end, because VideoView can report an error synchronously while the source is being set, and clearing it afterwards would hide that new failure.

PlayVideo needs a guard for the same reason: after an immediate failure it would otherwise start engagement tracking for a video that is not running. It must also do nothing while the activity is paused, because an error can arrive just after OnPause and the fallback would then play and count time in the background. In that case the streaming source is loaded, and the next OnResume seeks and starts it. One limit remains: when a local copy breaks in the middle of playback, streaming continues from the last position the view history knows, which may be earlier than the point of failure.

A test should pin these cases with a stored position of 42: pausing before preparation leaves 42, a completion with duration -1 leaves 42, and one with 185300 stores 185. With a broken local file and a usable URL, playback should move to the URL and the error should be marked as handled. With no URL, the error should stay unhandled, tracking should be stopped, and the next resume should load the source again. The navigation code opens this activity by type with an Intent, and that needs no change.

@@ -4,9 +4,11 @@
  * and then clears them. OnCreate reads that ViewModel, wires the player's events, and picks either
  * a local file or the download URL. Play, pause and buffering events start and stop
  * engagement-time tracking, while prepare, pause, completion and elapsed-time events store the
- * position in whole seconds. Pause, destroy and completion persist the view history. Each resume
- * seeks to the stored position and starts playback, and the close icon's visibility follows the
- * media controller.
+ * position in whole seconds. A player with no position to report leaves the stored one alone.
+ * Pause, destroy, completion and playback errors persist the view history. A local file that
+ * fails to play gives way to the download URL, and a video that cannot be played at all is loaded
+ * again on the next resume. Each resume seeks to the stored position and starts playback, and the
+ * close icon's visibility follows the media controller.
  */
 using Android.OS;
 using Android.Content;
@@ -50,6 +52,28 @@
         private IMenu m_menu;
 
         /// <summary>
+        /// Set once the local file has failed to play, so the download URL is used from then on.
+        /// </summary>
+        private bool m_hasLocalCopyFailed;
+        /// <summary>
+        /// Set when no source could be played; the next resume loads the video again.
+        /// </summary>
+        private bool m_hasPlaybackFailed;
+        /// <summary>
+        /// True between OnResume and OnPause, the only time playback may be started.
+        /// </summary>
+        private bool m_isInForeground;
+
+        private bool IsUsingLocalCopy
+        {
+            get
+            {
+                return !m_hasLocalCopyFailed
+                    && !string.IsNullOrEmpty(ViewModel.CurrentlyPlayingAsset.AssetPath);
+            }
+        }
+
+        /// <summary>
         /// All view setup is skipped when a crash has been flagged, leaving the fields null;
         /// OnPause and OnDestroy do nothing when m_videoPlayer was never set.
         /// </summary>
@@ -88,17 +112,10 @@
                 m_closeIcon.SetBackgroundColor(AndroidUtility.ParseHexStringToColor("#26FFFFFF"));
                 m_closeIcon.Click += M_closeIcon_Click;
 
-                // A stored local path wins; a null or empty path streams from the download URL
-                // instead.
-                if (!string.IsNullOrEmpty(ViewModel.CurrentlyPlayingAsset.AssetPath))
-                {
-                    m_videoPlayer.BaseVideoView.SetVideoPath(FileUtility.GetAbsoluteFilePath(ViewModel.CurrentlyPlayingAsset.AssetPath));
-                }
-                else
-                {
-                    var myVideoUri = Android.Net.Uri.Parse(ViewModel.CurrentlyPlayingAsset.AssetDownloadURL);
-                    m_videoPlayer.BaseVideoView.SetVideoURI(myVideoUri);
-                }
+                // Subscribed before the source is set, so an early failure is not missed.
+                m_videoPlayer.BaseVideoView.Error -= HandleVideoError;
+                m_videoPlayer.BaseVideoView.Error += HandleVideoError;
+                LoadVideoSource();
 
                 m_videoPlayer.BaseVideoView.VideoPlayPauseChange -= HandlePlayPauseChange;
                 m_videoPlayer.BaseVideoView.VideoPlayPauseChange += HandlePlayPauseChange;
@@ -204,21 +221,17 @@
 
             if (!AndroidStateActivity.Instance.IsCrashEncounter)
             {
-                // Example: a stored 42 seconds seeks to 42000 ms; a missing or negative value
-                // leaves the position unchanged.
-                if (ViewModel.AssetViewHistory != null)
+                m_isInForeground = true;
+
+                // A video that could not be played before gets a fresh attempt.
+                if (m_hasPlaybackFailed)
                 {
-                    if (ViewModel.AssetViewHistory.ElapsedTimeInSeconds.HasValue)
-                    {
-                        if (ViewModel.AssetViewHistory.ElapsedTimeInSeconds.Value >= 0
-                            && m_videoPlayer.BaseVideoView != null)
-                        {
-                            m_videoPlayer.BaseVideoView.SeekTo(
-                                (int)TimeSpan.FromSeconds(ViewModel.AssetViewHistory.ElapsedTimeInSeconds.Value).TotalMilliseconds);
-                        }
-                    }
+                    LoadVideoSource();
                 }
-                // Playback starts on every resume, including the first one after OnCreate.
+
+                SeekToStoredPosition();
+                // Playback starts on every resume, including the first one after OnCreate, unless
+                // the fresh attempt has failed already.
                 PlayVideo();
             }
         }
@@ -232,9 +245,11 @@
                 return;
             }
 
-            // The position is saved in truncated whole seconds before tracking stops and the
-            // record is written, so the stored time is where playback was left.
-            ViewModel.SetVideoTimeElapsed((int)TimeSpan.FromMilliseconds(m_videoPlayer.BaseVideoView.CurrentPosition).TotalSeconds);
+            m_isInForeground = false;
+
+            // The position is saved before tracking stops and the record is written, so the
+            // stored time is where playback was left.
+            StorePlaybackPosition();
             ViewModel.StopTrackingEngagementTime();
             ViewModel.UpdateViewHistoryRecord();
 
@@ -251,18 +266,25 @@
 
             // Runs the same save, stop and persist sequence as OnPause, then detaches the
             // handlers.
-            ViewModel.SetVideoTimeElapsed((int)Math.Floor(TimeSpan.FromMilliseconds(m_videoPlayer.BaseVideoView.CurrentPosition).TotalSeconds));
+            StorePlaybackPosition();
             ViewModel.StopTrackingEngagementTime();
             ViewModel.UpdateViewHistoryRecord();
 
             m_videoPlayer.BaseVideoView.Prepared -= PrepareVideoPlay;
             m_videoPlayer.BaseVideoView.Completion -= CompletionVideoPlay;
+            m_videoPlayer.BaseVideoView.Error -= HandleVideoError;
             m_videoPlayer.BaseVideoView.VideoPlayPauseChange -= HandlePlayPauseChange;
             m_videoPlayer.VideoBuffering -= HandleVideoBuffering;
         }
 
         private void PlayVideo()
         {
+            // Nothing may play or count as engagement after a failure or in the background.
+            if (m_hasPlaybackFailed || !m_isInForeground)
+            {
+                return;
+            }
+
             // Places the video surface above the activity window, hides the cover and overlay,
             // then starts playback and tracking.
             m_videoPlayer.BaseVideoView.SetZOrderOnTop(true);
@@ -277,21 +299,118 @@
         /// </summary>
         private void PrepareVideoPlay(object sender, EventArgs e)
         {
-
-            ViewModel.SetVideoTimeElapsed((int)TimeSpan.FromMilliseconds(m_videoPlayer.BaseVideoView.CurrentPosition).TotalSeconds);
+            StorePlaybackPosition();
         }
 
 
         /// <summary>
         /// On completion the full duration is stored as elapsed, so 185300 ms becomes 185 s;
-        /// tracking then stops and the record is saved.
+        /// tracking then stops and the record is saved. Dismissing the platform's error message
+        /// also ends up here, with no duration to store.
         /// </summary>
         private void CompletionVideoPlay(object sender, EventArgs e)
         {
-            ViewModel.SetVideoTimeElapsed((int)TimeSpan.FromMilliseconds(m_videoPlayer.BaseVideoView.Duration).TotalSeconds);
+            int duration = m_videoPlayer.BaseVideoView.Duration;
+            if (duration > 0)
+            {
+                ViewModel.SetVideoTimeElapsed((int)TimeSpan.FromMilliseconds(duration).TotalSeconds);
+            }
+            else
+            {
+                StorePlaybackPosition();
+            }
             ViewModel.StopTrackingEngagementTime();
             ViewModel.UpdateViewHistoryRecord();
 
+        }
+
+        /// <summary>
+        /// A stored local path wins until it has failed to play; a null or empty path streams from
+        /// the download URL instead.
+        /// </summary>
+        private void LoadVideoSource()
+        {
+            // Cleared first, because setting the source can report a new failure straight away.
+            m_hasPlaybackFailed = false;
+
+            if (IsUsingLocalCopy)
+            {
+                m_videoPlayer.BaseVideoView.SetVideoPath(FileUtility.GetAbsoluteFilePath(ViewModel.CurrentlyPlayingAsset.AssetPath));
+            }
+            else
+            {
+                var myVideoUri = Android.Net.Uri.Parse(ViewModel.CurrentlyPlayingAsset.AssetDownloadURL);
+                m_videoPlayer.BaseVideoView.SetVideoURI(myVideoUri);
+            }
+        }
+
+        /// <summary>
+        /// Switches from a broken local file to the download URL. With nothing left to play, the
+        /// error is left to the platform, which shows its own message.
+        /// </summary>
+        private void HandleVideoError(object sender, Android.Media.MediaPlayer.ErrorEventArgs e)
+        {
+            ViewModel.StopTrackingEngagementTime();
+            ViewModel.UpdateViewHistoryRecord();
+
+            if (IsUsingLocalCopy && !string.IsNullOrEmpty(ViewModel.CurrentlyPlayingAsset.AssetDownloadURL))
+            {
+                e.Handled = true;
+                m_hasLocalCopyFailed = true;
+                LoadVideoSource();
+                SeekToStoredPosition();
+                PlayVideo();
+                return;
+            }
+
+            e.Handled = false;
+            m_hasPlaybackFailed = true;
+            Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+        }
+
+        /// <summary>
+        /// Returns null when the position in the view history is missing or negative.
+        /// </summary>
+        private int? GetStoredPositionInSeconds()
+        {
+            var viewHistory = ViewModel.AssetViewHistory;
+            if (viewHistory == null
+                || !viewHistory.ElapsedTimeInSeconds.HasValue
+                || viewHistory.ElapsedTimeInSeconds.Value < 0)
+            {
+                return null;
+            }
+            return (int)viewHistory.ElapsedTimeInSeconds.Value;
+        }
+
+        /// <summary>
+        /// Example: a stored 42 seconds seeks to 42000 ms; without a stored position nothing
+        /// happens.
+        /// </summary>
+        private void SeekToStoredPosition()
+        {
+            int? storedPosition = GetStoredPositionInSeconds();
+            if (storedPosition.HasValue)
+            {
+                // The view model gets the position too, so saving before the player is ready
+                // writes the same value back.
+                ViewModel.SetVideoTimeElapsed(storedPosition.Value);
+                m_videoPlayer.BaseVideoView.SeekTo((int)TimeSpan.FromSeconds(storedPosition.Value).TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Stores the player's position in truncated whole seconds. A player that is loading, has
+        /// failed or was released reports 0, which must not replace a stored position.
+        /// </summary>
+        private void StorePlaybackPosition()
+        {
+            int position = m_videoPlayer.BaseVideoView.CurrentPosition;
+            if (position <= 0 && GetStoredPositionInSeconds().HasValue)
+            {
+                return;
+            }
+            ViewModel.SetVideoTimeElapsed((int)TimeSpan.FromMilliseconds(position).TotalSeconds);
         }
 
         /// <summary>
